The minion setup for this three-boss stage is eight hand-copied blocks. They differ only in their path, yet each one repeats the type, level, HP, Gold and path-correction lines. The documentation says the layout is symmetric about column 13, but the code only keeps it that way by hand. Changing the minion HP or Gold means editing eight places, and moving one path means remembering to move its twin. The minion list should be described once: shared stats in one place, and only the left-hand path of each pair written out, with its twin derived from it. The resulting eight entries and their order must stay exactly as they are.

Right now EnemyInfo declares a local `enemyinfo` and then repeats the same pattern eight times. It creates a new EnemyInformation, sets `monsterType` to m03, `LV` to 1, `HP` to 30 and `Gold` to 55, assigns a two-point `enemy_path`, passes the object through `EnemyPathCorrect`, and appends the result to `_enemyInfo`. The only thing that differs between the eight blocks is the pair of Vector2 literals. The constructor then hands `_enemyInfo` to Boss_G1, so this list is the whole minion roster for the stage.

The doc comment above the method already states the intent. Every path is mirrored about column 13: 12→8 against 14→18 on row 4, and the vertical runs on columns 6/20, 8/18 and 12/14. Checking the literals bears this out. Each pair of X values sums to 26, and the rows match. The code does not enforce any of it, though. The symmetry holds only because the right-hand halves were typed to match. The stats sit in eight copies, so a tweak to minion HP or Gold is eight edits that are easy to get out of step.

So the need is structural. I want one place that says what an m03 on this stage looks like. I want each pair written once, with the twin computed. I also want the list that results to stay identical, because the Boss_G1 constructor consumes it and nothing about the stage's behaviour is meant to change.

I plan three small pieces, all private to the class. The first is a mirroring function. It takes a path and a column and returns a new array in which each point's X becomes `column * 2.0f - X`, with Y and the point order unchanged. The second is a builder that makes one m03 entry from a path, using the shared stats and running `EnemyPathCorrect` the way every block does now. The third adds a pair: it appends the entry on the given path, then the entry on the mirrored path. The mirror column, the HP and the Gold become constants next to the fields, so the numbers in the doc comment have a single home in the code.

With that, EnemyInfo is four calls, each carrying only the left-hand path. Walking through the first pair: under the present lines the list gets an entry on (12,4)→(8,4) and then one on (14,4)→(18,4). Under the new lines the call passes (12,4)→(8,4). The mirror gives 26−12 = 14 and 26−8 = 18, so the second entry is on (14,4)→(18,4), in the same order. The second pair passes (6,0)→(6,4) and gets (20,0)→(20,4), which matches the present third and fourth blocks. The pairs (8,6)→(8,10) and (12,6)→(12,10) give 18 and 14, which covers the remaining four. The roster order comes out as 12→8, 14→18, 6, 20, 8, 18, 12, 14, exactly as today. That matters if Boss_G1 spawns or indexes minions by list position, which it probably does.

One ordering detail needs care. `EnemyPathCorrect` is called on the object that holds the path array. I do not know that it leaves that array alone; it probably converts grid coordinates to screen positions and might do so in place. If the mirror were computed from the array after the first entry was corrected, the twin could be reflected from converted values and land somewhere wrong. So the pair helper mirrors first and only then builds the two entries. The mirror function also always allocates a fresh array, so the two entries never share a path array. That also matches today, where each block has its own literal array.

Exactness of the mirrored values is not a concern. Every X in these paths is a small whole number, and 26 minus a small whole number is exact in float. So 14.0f, 18.0f, 20.0f come out bit-identical to the literals they replace, and any equality comparison downstream still behaves the same.

I considered passing HP and Gold into the builder as int parameters, so it could also serve the bosses. I held back because I have not checked the declared types of `HP`, `Gold` and `LV`. Today they are assigned integer literals, which compile even for a narrower type, but an int variable would not. Keeping the stats as constants assigned inside the builder preserves the exact same kind of assignment. The builder stays specific to the m03 minions, which is the whole scope here.

I also considered a data table: an array of left-hand paths iterated in a loop. It would work, but four explicit calls, each with a short comment naming its row or columns, read more directly next to the doc comment. They also keep the tab-indented Vector2 literal style the file already uses. A loop adds an indirection and saves nothing at four entries.

BossInfo has the same kind of duplication for the two Boss_E, mirrored about column 12. I am leaving it alone. The three bosses differ in type and HP, there are only three of them, and the task is the minion roster. Touching the bosses would widen the change without fixing anything the minion list suffers from.

Nothing public changes. BossInfo and EnemyInfo keep their names and signatures, and the constructor still calls them in the same order before building the bosses. getBossClass still returns the same array. The caller in myParameter, which does `new Boss2_5_Hard(brick, enemy, item).getBossClass()`, compiles and receives the same three bosses. EnemyInfo still appends to `_enemyInfo` rather than resetting it, so calling it a second time still doubles the list exactly as before. I am not changing that behaviour, since nothing asks for it.

The doc comment on EnemyInfo stays accurate about the numbers. I will extend it to say the entries are added as four pairs, with only the left-hand path written and its twin derived, so the next reader knows not to look for the right-hand literals. The constructor comment about Boss_G1 receiving the eight entries remains true.

A test for this should construct the stage and inspect the list handed to Boss_G1, or call EnemyInfo on a fresh instance. It should pin the count at eight and check that every entry is m03 with level 1, HP 30 and Gold 55. It should check the corrected paths in order against what the old eight blocks produced, especially entries 2, 4, 6 and 8, which are now computed. It should also check that entries 1 and 2 do not share a path array.

Edge cases are limited. A path on the mirror column itself would map onto itself, and a path to the right of 13 would mirror to the left. Neither occurs here, and the function handles both without special cases. The mirror function also copes with any path length, since it loops over `path.Length`, though every minion path on this stage has two points.

@@ -17,6 +17,10 @@
         Enemy[] _boss = new Enemy[3];
         EnemyInformation[] _bossInfo = new EnemyInformation[3];
         List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+        // The m03 minion paths are laid out symmetric about this column; see EnemyInfo.
+        const float EnemyMirrorColumn = 13.0f;
+        const int EnemyHP = 30;
+        const int EnemyGold = 55;
         public Boss2_5_Hard(List<Brick>brick,List<Enemy>enemy,List<Item>item)
         {
             // These calls must run before the constructors below, because _bossInfo starts as
@@ -37,6 +41,46 @@
         public Enemy[] getBossClass()
         {
             return _boss;
+        }
+
+        /// <summary>
+        /// Returns a new path with every point reflected about the given column. Rows and the
+        /// order of the points stay as they are, and the source array is not touched.
+        /// </summary>
+        static Vector2[] MirrorPath(Vector2[] path, float column)
+        {
+            Vector2[] mirrored = new Vector2[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                mirrored[i] = new Vector2(column * 2.0f - path[i].X, path[i].Y);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Builds one level-1 m03 entry with the shared minion HP and Gold on the given grid path.
+        /// </summary>
+        EnemyInformation CreateEnemy(Vector2[] path)
+        {
+            EnemyInformation enemyinfo = new EnemyInformation();
+            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
+            enemyinfo.enemyStatus.LV = 1;
+            enemyinfo.enemyStatus.HP = EnemyHP;
+            enemyinfo.enemyStatus.Gold = EnemyGold;
+            enemyinfo.enemy_path = path;
+            return enemyinfo.EnemyPathCorrect(enemyinfo);
+        }
+
+        /// <summary>
+        /// Adds an m03 on the given path, then its twin on the path mirrored about
+        /// EnemyMirrorColumn, in that order.
+        /// </summary>
+        void AddMirroredPair(Vector2[] path)
+        {
+            // Mirror first: EnemyPathCorrect may rewrite the array it is handed.
+            Vector2[] twin = MirrorPath(path, EnemyMirrorColumn);
+            _enemyInfo.Add(CreateEnemy(path));
+            _enemyInfo.Add(CreateEnemy(twin));
         }
 
         public void BossInfo()
@@ -90,113 +134,33 @@
         }
 
         /// <summary>
-        /// Eight m03 entries, all HP 30 and 55 Gold. Every path is mirrored about column 13. Row 4
+        /// Eight m03 entries, all HP 30 and 55 Gold, added as four pairs. Only the left-hand path
+        /// of each pair is written out; its twin is that path mirrored about column 13. Row 4
         /// pairs 12→8 with 14→18, and the vertical runs pair columns 6 with 20, 8 with 18, and 12
         /// with 14.
         /// </summary>
         public void EnemyInfo()
         {
-            EnemyInformation enemyinfo = new EnemyInformation();
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
+            // Row 4: from column 12 to 8, twinned by 14 to 18.
+            AddMirroredPair(new Vector2[] {
 				new Vector2 (12.0f, 4.0f),
 				new Vector2 (8.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (14.0f, 4.0f),
-				new Vector2 (18.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
+			});
+            // Rows 0 to 4 on column 6, twinned on column 20.
+            AddMirroredPair(new Vector2[] {
 				new Vector2 (6.0f, 0f),
 				new Vector2 (6.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (20.0f, 0),
-				new Vector2 (20.0f, 4.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
+			});
+            // Rows 6 to 10 on column 8, twinned on column 18.
+            AddMirroredPair(new Vector2[] {
 				new Vector2 (8.0f, 6.0f),
 				new Vector2 (8.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (18.0f, 6.0f),
-				new Vector2 (18.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
+			});
+            // Rows 6 to 10 on column 12, twinned on column 14.
+            AddMirroredPair(new Vector2[] {
 				new Vector2 (12.0f, 6.0f),
 				new Vector2 (12.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
-
-            enemyinfo = new EnemyInformation();
-            enemyinfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyinfo.enemyStatus.LV = 1;
-            enemyinfo.enemyStatus.HP = 30;
-            enemyinfo.enemyStatus.Gold = 55;
-            enemyinfo.enemy_path = new Vector2[] {
-				new Vector2 (14.0f, 6.0f),
-				new Vector2 (14.0f, 10.0f)
-
-			};
-            enemyinfo = enemyinfo.EnemyPathCorrect(enemyinfo);
-            _enemyInfo.Add(enemyinfo);
+			});
         }
     }
 }
